The fakes for the item and field collections each spell out the same table just to read a value by its key, cast included. State that lookup once, so the two cannot drift apart and the fakes stay short. What tests get from items and providers must not change.

Item and Provider both need a faked collection that answers only its indexer. Each builds a one-entry table for get_Item that casts the first argument to the key type and reads a dictionary: colFields casts to string and reads fieldsByName, colItems casts to int and reads items. Apart from the interface, the key type and the dictionary, the two are the same four lines. The cast in each has to agree with the dictionary's key type, and that agreement is kept by hand in both places.

I put the lookup in one private generic helper, Collection, which takes the interface, the key type, the value type and the dictionary. The key type then comes from the dictionary itself, so the cast cannot disagree with it. The alternative is a helper that takes a reading function, which needs only one type argument, but it leaves the cast at both call sites, and that is the part worth sharing. C# does not infer some type arguments while others are given, so the calls name all three; that is a little wordy but still one line each.

Behaviour stays as it is. With items holding key 7, asking the collection for 7 evaluates items[(int)a[0]] today and values[(TKey)a[0]] with TKey as int afterwards, and both return the same item. Asking for 8 throws KeyNotFoundException from the dictionary in both forms, and a field name such as "X" goes through the string cast in the same way. The dictionary is still read at the time of the call, not copied. Any member other than get_Item stays out of the table, so the collections answer no more than before.

The tests call Fake.Item, Fake.Provider and Fake.Of directly, and the signatures of all three are untouched, so no caller has to change. The existing tests that read items by number and fields by name probably cover both paths already; if one is added, it should pin a present key and a missing one for each collection.

@@ -30,10 +30,7 @@
                 ["get_ValueString"] = a => Convert.ToString(f.Value[(int)a[0] - 1]),
                 ["get_VectorType"] = a => types != null && types.ContainsKey(f.Key) ? types[f.Key] : VType.VTString,
             }));
-            var colFields = Of<IcolDbFields>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Item"] = a => fieldsByName[(string)a[0]],
-            });
+            var colFields = Collection<IcolDbFields, string, IdbField>(fieldsByName);
             return Of<IdbItem>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_RecordNumbers"] = a => Enumerable.Range(1, records),
@@ -46,15 +43,21 @@
         /// </summary>
         public static Iprovider Provider(Dictionary<int, IdbItem> items)
         {
-            var colItems = Of<IcolDbItems>(new Dictionary<string, Func<object[], object>>
-            {
-                ["get_Item"] = a => items[(int)a[0]],
-            });
+            var colItems = Collection<IcolDbItems, int, IdbItem>(items);
             return Of<Iprovider>(new Dictionary<string, Func<object[], object>>
             {
                 ["get_Items"] = a => colItems,
             });
         }
+
+        /// <summary>
+        /// A collection that answers only its indexer, reading the given values by key.
+        /// </summary>
+        private static T Collection<T, TKey, TValue>(Dictionary<TKey, TValue> values) where T : class =>
+            Of<T>(new Dictionary<string, Func<object[], object>>
+            {
+                ["get_Item"] = a => values[(TKey)a[0]],
+            });
 
         private class Members : IInterceptor
         {
